The support form gives no sign of what it is doing. Send stays off until the text area loses focus, so a finished message looks unsendable. Once pressed, nothing shows that a request is on its way: Send and Reset stay live, the text can still be changed, and a request that throws is never explained.

Send should react as the user types. While a request runs, the form should be locked, show progress, and say so when it takes longer than about ten seconds. An old error should disappear when a new attempt starts, and an unexpected failure should show a readable message and leave the text alone.

The form has two moments where the user needs an answer and gets none: while writing, and while sending. Both come down to the same thing. The state of the Send button depends only on SupportViewModel.Body, and Body itself is updated late. I want the page to know whether a request is running and to let every control in the form follow from that.

The writing half comes from the text area's binding. It listens to the onchange event, which a browser raises when the field loses focus, and IsSendDisabled only tests whether Body is blank. Someone who types "Hi" into an empty form still has an empty Body, so Send is disabled. On a phone the first tap on the greyed button probably does no more than move focus away, and a second tap is needed to send.

Switching the binder to oninput fixes that at its source. With the same input, Body becomes "H" after the first key and "Hi" after the second, and IsSendDisabled is false from the first key on. The whitespace rule stays: three spaces still leave Send disabled. The price is a render per keystroke, which is acceptable for a page this small. The alternative, leaving Send always enabled and complaining after the tap, would throw away a gate that already works.

The sending half is rooted in SubmitSupportAsync being async void. The event callback sees a synchronous action, so the framework renders at the first await and then forgets about the call, which is why UpdateState has to ask for another render at the end. Nothing records that a request is under way, so the render at the first await has nothing new to show.

Returning a Task is the natural repair. The callback factory accepts a parameterless method that returns a task just as it accepts an action, so the OnValidSubmit line stays as it is. Blazor then renders when the method first has to wait and again when the task completes. If I set a flag before the await and clear it in a finally block, those two renders show the locked form and the outcome, and the explicit UpdateState call after the request is no longer needed there.

The flag also has to be checked inside the method. Disabling the button only works once the render has reached the screen, and two quick taps can both be queued before that. Today, two such taps with a Body of "Hi" give two calls to the view model, since nothing in the handler stops the second. With the check, the second call returns at once and one request goes out. The view model may have a guard of its own, but the page should not rest on that.

Exceptions are the other cost of async void. If the view model throws today, the exception escapes the handler, UpdateState is never reached, and the user learns nothing. I catch it, write the message to the console, and put a fixed sentence into ErrorMessage, which the page already treats as its error text. I do not show ex.Message to the user, because it is rarely written for them. The handler does not touch Body in that case, so another attempt needs no retyping unless the view model itself clears it.

ErrorMessage also needs attention at the start. If one attempt fails and the user tries again, the old error would sit beside a notice saying the request is being sent. Clearing it before the call avoids that contradiction. The view model probably sets ErrorMessage itself when it has something to report, and anything it sets during the call survives, because I only overwrite it when an exception arrives.

For the controls, I make the text area read-only rather than disabled. The text remains readable and focusable, and it cannot drift away from what is being sent. Reset is different: its type is "reset", so the browser blanks the field natively whatever the view model holds. Disabling it for the duration is the simplest way to protect text that may be needed again. I considered ignoring the click in the handler as well, but a click that slips in before the render would then blank the screen while Body kept its text. Letting such a late click clear both keeps them in agreement.

Progress goes into a small element between the text area and the buttons with the role "status". The element is always rendered and only its inner span comes and goes, because screen readers announce text that appears in a region they already know. The span reuses the desc-txt class instead of inventing one that no stylesheet defines. The texts are constants in the class, in the same spirit as the literal "Reset" label; moving them to the resource file can follow when translations exist.

A fixed "sending" line stops being reassuring after a while, so a second text takes over after ten seconds. A separate method waits on Task.Delay with a cancellation token, and the submit cancels it in its finally block. A request that ends after two seconds never shows the second text; one that takes fifteen shows it for roughly the last five. I prefer this to racing the request against the delay with Task.WhenAny, which would tangle the error handling. It imposes no time limit: the request is left to finish or fail by itself.

The notice needs care at the boundary. The delay can run out just as the request ends, so after waiting I check the token again before setting the flag. The flag is also reset at the start of each submit. The framework knows nothing of this background wait, so this is where UpdateState still earns its place: it asks for the one render that no event would trigger. If the user has left the page by then, the renderer should simply ignore the request.

Hand-written sequence numbers are the part most easily broken. The new attributes and the status element sit in the middle of the form's fragment, so everything after them in that fragment is renumbered to keep the numbers increasing. They now run past 97 and overlap numbers from the Free branch, which is harmless because the fragment has its own builder, and the comment there should say so. SetUpdatesAttributeName must directly follow the event attribute it describes, so the read-only attribute goes before the value and not after the handler.

Tests should pin the behaviour and not the numbering. An input event with "Hi" should enable Send without a blur, and three spaces should not. With a request held open, the text area should be read-only, both buttons disabled and the status text present, and a second submit should produce no second call. Finishing the request should unlock the form, and a throwing one should unlock it too, show the failure sentence and leave Body as it was. I do not add a success message, since what counts as a completed request is the view model's knowledge and the page would only be guessing.

@@ -4,10 +4,11 @@
  * Free gets three help links and a form: the form's text area writes into SupportViewModel.Body,
  * and a valid submit calls SubmitSupportAsync. The Free level gets an apology with a feedback
  * link. The page shares SupportViewModel (Body, Subject, ErrorMessage) with the view model that
- * sends the request. After a submit, UpdateState asks for a fresh render so that a changed
- * ErrorMessage or Body shows up.
+ * sends the request. While a submit runs, the form is locked and a status line reports progress;
+ * when it ends, the page renders again so that a changed ErrorMessage or Body shows up.
  */
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Forms;
@@ -27,17 +28,36 @@
         [Inject] private LogOnViewModel LogOnModel { get; set; } = default!;
         [Inject] private SupportViewModel SupportViewModel { get; set; } = default!;
 
+        private const string SendingText = "Sending your request...";
+        private const string SlowSendingText = "Still sending. This is taking longer than usual.";
+        private const string SendFailedText = "Your request could not be sent. Please try again.";
+        /// <summary>
+        /// How long a submit may run before the status line changes from SendingText to
+        /// SlowSendingText. It is not a time limit: the submit itself carries on.
+        /// </summary>
+        private static readonly TimeSpan SlowSendingDelay = TimeSpan.FromSeconds(10);
+
         /// <summary>
         /// Set only by InitializeScreenPropertiesAsync; the render tree below does not read it.
         /// </summary>
         private bool IsWideScreen { get; set; }
         private bool IsLoading { get; set; } = false;
         /// <summary>
-        /// Recomputed on every render, and whitespace counts as empty: a Body of "   " keeps Send
-        /// disabled. Body changes on the text area's change event, not on each keystroke, so the
-        /// button turns on once the field loses focus.
-        /// </summary>
-        private bool IsSendDisabled => string.IsNullOrWhiteSpace(SupportViewModel.Body);
+        /// Recomputed on every render. Send is off while a submit runs and while Body is empty;
+        /// whitespace counts as empty, so a Body of "   " keeps it disabled. Body follows the text
+        /// area's input event, so the button reacts to each keystroke.
+        /// </summary>
+        private bool IsSendDisabled => IsSubmitting || string.IsNullOrWhiteSpace(SupportViewModel.Body);
+        /// <summary>
+        /// True from the moment SubmitSupportAsync accepts a submit until that submit has ended,
+        /// whether it succeeded or failed. It locks the text area and both buttons.
+        /// </summary>
+        private bool IsSubmitting { get; set; } = false;
+        /// <summary>
+        /// Set by WatchSlowSubmitAsync once the running submit has outlasted SlowSendingDelay, and
+        /// cleared when the next submit starts. It has no effect unless IsSubmitting is true.
+        /// </summary>
+        private bool IsSubmitSlow { get; set; } = false;
         /// <summary>
         /// Free, and any level not listed, maps to an empty string, so the description paragraph is
         /// still rendered but has no text.
@@ -205,15 +225,18 @@
                 __builder.CloseElement();
                 __builder.AddMarkupContent(71, "\r\n            ");
 
-                // The form's model is the shared SupportViewModel. The only gate shown on
-                // submitting is the disabled Send button.
+                // The form's model is the shared SupportViewModel. The disabled Send button is the
+                // visible gate on submitting, and SubmitSupportAsync also ignores a second submit
+                // while one is running.
                 __builder.OpenComponent<EditForm>(72);
                 __builder.AddComponentParameter(73, "Model", SupportViewModel);
                 // SubmitSupportAsync is passed as a parameterless method group, so the EditContext
-                // argument is dropped.
+                // argument is dropped. It returns its task, so the component renders when the
+                // submit starts waiting and again when it has ended.
                 __builder.AddComponentParameter(74, "OnValidSubmit", EventCallback.Factory.Create<EditContext>(this, SubmitSupportAsync));
                 // The child fragment gets its own builder, whose sequence numbers continue from
-                // the outer ones but belong to this fragment.
+                // the outer ones but belong to this fragment. They may therefore overlap the
+                // numbers that the Free branch uses further down.
                 __builder.AddAttribute(75, "ChildContent", (RenderFragment<EditContext>)((context) => (__builder2) =>
                 {
                     __builder2.OpenElement(76, "div");
@@ -222,41 +245,59 @@
                     __builder2.AddAttribute(79, "style", "border-radius: 16px;width: 100%;");
                     __builder2.AddAttribute(80, "placeholder", Content.Resource.SupportBodyPlaceholderText);
                     __builder2.AddAttribute(81, "tabindex", "1");
+                    // Read-only rather than disabled while sending, so the text stays focusable.
+                    __builder2.AddAttribute(82, "readonly", IsSubmitting);
                     // Together with the binder and SetUpdatesAttributeName, this gives two-way
-                    // binding. The current Body is rendered as the value, the change event writes
-                    // the browser's text back into Body, and the renderer is told that the browser
-                    // itself updates "value".
-                    __builder2.AddAttribute(82, "value", BindConverter.FormatValue(SupportViewModel.Body));
-                    __builder2.AddAttribute(83, "onchange", EventCallback.Factory.CreateBinder(this, value => SupportViewModel.Body = value, SupportViewModel.Body));
+                    // binding. The current Body is rendered as the value, the input event writes
+                    // the browser's text back into Body on each keystroke, and the renderer is told
+                    // that the browser itself updates "value".
+                    __builder2.AddAttribute(83, "value", BindConverter.FormatValue(SupportViewModel.Body));
+                    __builder2.AddAttribute(84, "oninput", EventCallback.Factory.CreateBinder(this, value => SupportViewModel.Body = value, SupportViewModel.Body));
                     __builder2.SetUpdatesAttributeName("value");
                     __builder2.CloseElement(); 
                     __builder2.CloseElement(); 
-                    __builder2.AddMarkupContent(84, "\r\n                ");
-                    __builder2.OpenElement(85, "div");
-                    __builder2.AddAttribute(86, "class", "btn-sec");
+                    __builder2.AddMarkupContent(85, "\r\n                ");
+                    // The status element is always rendered and only its text comes and goes,
+                    // because screen readers announce changes inside a region they already know.
+                    __builder2.OpenElement(86, "div");
+                    __builder2.AddAttribute(87, "role", "status");
+                    if (IsSubmitting)
+                    {
+                        __builder2.OpenElement(88, "span");
+                        __builder2.AddAttribute(89, "class", "desc-txt");
+                        __builder2.AddContent(90, IsSubmitSlow ? SlowSendingText : SendingText);
+                        __builder2.CloseElement();
+                    }
+                    __builder2.CloseElement();
+                    __builder2.AddMarkupContent(91, "\r\n                ");
+                    __builder2.OpenElement(92, "div");
+                    __builder2.AddAttribute(93, "class", "btn-sec");
                     
                     // Type "reset" clears the native form fields in the browser, while the onclick
                     // handler clears the view-model properties. Both are needed so the next render
                     // agrees with what is on screen.
-                    __builder2.OpenElement(87, "input");
-                    __builder2.AddAttribute(88, "type", "reset");
-                    __builder2.AddAttribute(89, "class", "button border btn-large font-medium btn-hide");
-                    __builder2.AddAttribute(90, "value", "Reset");
-                    __builder2.AddAttribute(91, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, ResetSupport));
+                    __builder2.OpenElement(94, "input");
+                    __builder2.AddAttribute(95, "type", "reset");
+                    __builder2.AddAttribute(96, "class", "button border btn-large font-medium btn-hide");
+                    __builder2.AddAttribute(97, "value", "Reset");
+                    __builder2.AddAttribute(98, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, ResetSupport));
+                    // Locked while sending, because a reset would blank the text of a request that
+                    // may still fail and need sending again.
+                    __builder2.AddAttribute(99, "disabled", IsSubmitting);
                     __builder2.CloseElement(); 
                     
-                    __builder2.AddMarkupContent(92, "\r\n                    ");
+                    __builder2.AddMarkupContent(100, "\r\n                    ");
                     
-                    __builder2.OpenElement(93, "input");
-                    __builder2.AddAttribute(94, "type", "submit");
-                    // "disable-btn" is always present, and "active" is added once Body has text.
-                    // For example, Body "Hi" gives "... disable-btn active", while an empty Body
-                    // leaves a trailing space.
-                    __builder2.AddAttribute(95, "class", "button btn-large font-medium disable-btn " + (IsSendDisabled ? "" : "active"));
-                    __builder2.AddAttribute(96, "value", Content.Resource.ButtonSendText);
+                    __builder2.OpenElement(101, "input");
+                    __builder2.AddAttribute(102, "type", "submit");
+                    // "disable-btn" is always present, and "active" is added when Body has text and
+                    // no submit is running. For example, Body "Hi" gives "... disable-btn active",
+                    // while an empty Body or a running submit leaves a trailing space.
+                    __builder2.AddAttribute(103, "class", "button btn-large font-medium disable-btn " + (IsSendDisabled ? "" : "active"));
+                    __builder2.AddAttribute(104, "value", Content.Resource.ButtonSendText);
                     // A boolean attribute value: when false, the renderer leaves "disabled" off
                     // the element entirely.
-                    __builder2.AddAttribute(97, "disabled", IsSendDisabled);
+                    __builder2.AddAttribute(105, "disabled", IsSendDisabled);
                     __builder2.CloseElement(); 
                     __builder2.CloseElement();
                 }));
@@ -287,15 +328,63 @@
             __builder.CloseElement();
         }
         /// <summary>
-        /// The event callback wraps this as a synchronous action, so the framework's automatic
-        /// re-render runs when the method hits its first await, before the submission finishes.
-        /// UpdateState therefore requests a second render once SubmitSupportAsync has updated the
-        /// view model.
-        /// </summary>
-        private async void SubmitSupportAsync()
-        {
-            await SupportViewModel.SubmitSupportAsync(LogOnModel.SubscriptionLevel);
-            UpdateState();
+        /// The event callback awaits the returned task, so the framework renders when the method
+        /// first has to wait, which shows the locked form, and again when the task ends, which
+        /// shows the outcome. If the view model throws, the message goes to the console and
+        /// ErrorMessage becomes SendFailedText. Body is not touched here, so it can be sent again.
+        /// </summary>
+        private async Task SubmitSupportAsync()
+        {
+            // A second tap can arrive before the render that disables Send.
+            if (this.IsSubmitting)
+            {
+                return;
+            }
+
+            this.IsSubmitting = true;
+            this.IsSubmitSlow = false;
+            // An error from an earlier attempt must not stand beside the sending notice.
+            SupportViewModel.ErrorMessage = "";
+            using var slowWatch = new CancellationTokenSource();
+
+            try
+            {
+                _ = WatchSlowSubmitAsync(slowWatch.Token);
+                await SupportViewModel.SubmitSupportAsync(LogOnModel.SubscriptionLevel);
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine("Error sending support request: " + ex.Message);
+                SupportViewModel.ErrorMessage = SendFailedText;
+            }
+            finally
+            {
+                slowWatch.Cancel();
+                this.IsSubmitting = false;
+            }
+        }
+        /// <summary>
+        /// Runs beside a submit and switches the status line to SlowSendingText after
+        /// SlowSendingDelay. The submit cancels the token when it ends. No event drives this
+        /// change, so UpdateState has to ask for the render.
+        /// </summary>
+        private async Task WatchSlowSubmitAsync(CancellationToken cancellationToken)
+        {
+            try
+            {
+                await Task.Delay(SlowSendingDelay, cancellationToken);
+            }
+            catch (OperationCanceledException)
+            {
+                return;
+            }
+
+            // The submit may have ended just after the delay ran out.
+            if (!cancellationToken.IsCancellationRequested)
+            {
+                this.IsSubmitSlow = true;
+                UpdateState();
+            }
         }
         /// <summary>
         /// Every help link navigates through this one method, which hands the address to
